When an issued card has no creator recorded, or its creator's user record can no longer be found, creating the card ends in a traced error and the card never gets its payment method. Such a card still has a holder, and the holder is who the payment method is meant for. In those cases, please have the payment method created on the card holder's behalf, and leave a warning in the card issuing trace that says which card and holder were involved. Cards with a usable creator must behave exactly as they do today, and only the holder should be granted the payment method.

Handle loads the card, calls mapConnectedUser with cardModel.CardCreatorId!.Value, and only then builds the payment method model. Everything that follows therefore depends on the card having a creator. CardCreatorId is nullable, so a card without one is a state the model allows, and the comment above the call admits as much: a null value makes .Value throw, and the general catch traces the error. Nothing reaches the publisher, but the card is left without a payment method, for a reason that has little to do with the card itself.

There is a second way to the same dead end. mapConnectedUser looks the user up through userProvider.GetUser and immediately reads actingUser.AccountID. If the provider returns null for an id it does not know, which is probably what it does, that read throws and the card is lost in the same way. I treat both as one need: the card has no usable creator, so someone else has to stand in for the save.

The obvious stand-in is the card holder. The card already carries CardHolderId, and the grant list is built for the holder alone, so that user is directly concerned with the result. The alternative the code suggests is to skip mapConnectedUser when the creator is missing and let the save run under whatever identity connectedUser already holds. I don't want that: the identity would depend on who happened to publish the event, and it could be empty. An explicit choice between two users named by the card is easier to predict.

I put that choice in its own method, resolveActingUser, which takes the card and returns a UserModel. mapConnectedUser then takes that model in place of an id and does nothing but copy its fields. This split matters because the choice needs the loaded creator to know whether it is usable; if mapConnectedUser kept taking an id, the creator would have to be fetched once to test it and again to copy it. mapConnectedUser is private, so its changed parameter concerns nobody outside the class.

Take a card with CardCreatorId 12 and CardHolderId 40, where both users exist. Today GetUser(12, false) supplies the identity copied into connectedUser. With the new lines resolveActingUser makes the same call, gets a non-null user and returns it at once, so connectedUser receives the same five values and no warning is traced. The ordinary path keeps its single lookup for the acting user.

Now take a card with CardCreatorId null and CardHolderId 40. Today .Value throws before anything is built. With the new lines the else branch traces a warning with the card's CardExternalId and holder 40, GetUser(40, false) supplies the user, and Handle goes on to build the payment method under the holder's identity. If CardCreatorId is 12 but GetUser(12, false) returns null, the outcome is the same, except that the warning names creator 12 as not found.

I keep two separate warning texts because the cases call for different follow-up: one card was issued without a creator, the other points at a user that has gone. Both are warnings, not errors, since the card can still go on to receive its payment method. They identify the card by CardExternalId, which is already on the model passed to the method, so the notification does not need to be handed down.

The fallback has limits that I leave alone. If the holder cannot be found either, resolveActingUser returns null, mapConnectedUser throws on actingUser.AccountID, and the failure is traced as it is now; there is no third user to try, and a grant to a missing holder would make no sense. If GetUser throws for an unknown id instead of returning null, the fallback does not apply to that creator, and the exception is handled as today. I don't catch it in the new method, because that could also hide a real provider failure. What still has to be checked is whether the save accepts a holder's role, since it may apply rights based on connectedUser.

Three comments need attention. The summary at the top of the file says the creator's identity is copied, and the comment in Handle says that CardCreatorId must be set; both become false and have to describe the fallback. The comment on the grant list contrasts holder and creator, and it is worth stating there that the grant does not depend on who the save is made for, now that the holder can play both parts.

A test should pin down three situations with mocked providers: a usable creator gives connectedUser the creator's ID and traces no warning; a null CardCreatorId gives it the holder's ID and traces one warning; a creator for whom GetUser returns null does the same. In the last two it should also assert that Save is called and that the grant list holds only the card holder.

@@ -1,6 +1,7 @@
 /*
  * Turns a newly created issued card into a payment method record linked back to that card. Handle
- * loads the card and copies the card creator's identity into the shared ConnectedUser. It then
+ * loads the card and copies the acting user's identity into the shared ConnectedUser: the card
+ * creator or, when the card has no creator or that user is not found, the card holder. It then
  * builds a payment method granted to the card holder under the company's payment-method axe, saves
  * it, and stores the returned ID and UniqueID on the card. If the company has no such axe, nothing
  * is saved. Every exception is caught and traced, so a failure never reaches the event publisher.
@@ -52,10 +53,11 @@
             try
             {
                 var cardModel = await issuedCardProvider.GetByIdAsync(notification.CardId);
-                // CardCreatorId must be set; if it is null, .Value throws and the general catch
-                // below traces the error. The creator's identity is placed in connectedUser before
-                // the build and Save calls run.
-                mapConnectedUser(cardModel.CardCreatorId!.Value);
+                // The payment method is saved on behalf of the card creator, or of the card holder
+                // when the card has no usable creator. That user's identity is placed in
+                // connectedUser before the build and Save calls run.
+                UserModel actingUser = resolveActingUser(cardModel);
+                mapConnectedUser(actingUser);
                 PaymentMethodModel paymentMethodModel = populatePaymentMethodModel(cardModel);
 
                 // A null model means the company has no payment-method axe, so the card is left
@@ -83,6 +85,30 @@
 
         }
 
+        /// <summary>
+        /// Picks the user on whose behalf the payment method is saved: the card creator when the
+        /// card has one that can be loaded, otherwise the card holder. Each use of the holder in
+        /// place of the creator is traced as a warning.
+        /// </summary>
+        private UserModel resolveActingUser(IssuedCardModel issuedCardModel)
+        {
+            if (issuedCardModel.CardCreatorId.HasValue)
+            {
+                UserModel creator = userProvider.GetUser(issuedCardModel.CardCreatorId.Value, false);
+                if (creator != null) return creator;
+
+                traceService.Warning($"Card creator {issuedCardModel.CardCreatorId} not found for card {issuedCardModel.CardExternalId}, using card holder {issuedCardModel.CardHolderId} instead");
+            }
+            else
+            {
+                traceService.Warning($"No card creator set for card {issuedCardModel.CardExternalId}, using card holder {issuedCardModel.CardHolderId} instead");
+            }
+
+            // There is no further fallback: without a holder there is nobody to grant the payment
+            // method to, so a missing holder still ends in a traced error.
+            return userProvider.GetUser(issuedCardModel.CardHolderId, false);
+        }
+
         private PaymentMethodModel populatePaymentMethodModel(IssuedCardModel issuedCardModel)
         {
             (string Code, string Name, string Type) defCodeType = _GetCardInfo(issuedCardModel.CardType);
@@ -108,7 +134,8 @@
                 return null;
             }
             paymentMethod.AxeID = paymenthMethodAxeSpec.ID;
-            // The card holder, not the creator, is the only user in the grant list.
+            // The card holder is the only user in the grant list, whichever user the save is made
+            // for. A creator who is not also the holder is never granted.
             paymentMethod.Grantings = new List<GrantingsModel>
             {
                 new GrantingsModel()
@@ -133,9 +160,8 @@
         /// Copies the given user's account, ID, culture, company and role onto the injected
         /// ConnectedUser instance, overwriting whatever identity it held before.
         /// </summary>
-        private void mapConnectedUser(int userId)
+        private void mapConnectedUser(UserModel actingUser)
         {
-            UserModel actingUser = userProvider.GetUser(userId, false);
             connectedUser.AccountID = actingUser.AccountID;
             connectedUser.ID = actingUser.ID;
             connectedUser.Culture = actingUser.Culture;
